Once a care tool such as the sponge or a brush is picked up in an inside scene, the only way to put it back is to click that same tool again. The cursor has turned into the tool icon and the tool has vanished from its spot, so players have to find an invisible target to get their normal cursor back. Putting the held tool back should also work with a key press (Escape by default) or a right click anywhere, and have the same effect as the second click. Both triggers should be configurable per item in the inspector.

Today OnMouseDown is the only entry point. When no shop icon is pending and shop mode is off, it compares properties.o_currentItem.typeName with this item's o_item.typeName. A match means the held tool is being put back. That branch sets the default cursor, clears o_currentItem and s_currentItemName, turns this renderer back on, and sends SetCareingAnim 0 to the horse. A mismatch means a pick-up: it restores the previous tool's child renderers, copies this item's properties into o_currentItem, hides this renderer and switches the cursor to the icon with "_c" appended. After either branch the click is reported to the shop through RegisterItem, SetIconOffset and ItemRefresh.

The gap is plain from the pick-up branch. It sets renderer.enabled = false on the very object the player has to click again to undo it. The cursor becomes the tool icon, so the spot is hard to find, and nothing else in the class resets the state. The wanted fix is a second way to trigger the existing put-back, not new put-back behaviour, so the result must match a second click exactly.

Because of that, I want the put-back sequence in one place. I will move the body of the matching branch into a private PutDown method without changing its order: cursor, Clear, empty name, renderer, horse animation. OnMouseDown calls it where the inline code stood. The comment above that branch ("a match means the held tool is being put down") stays true. Copying the five statements into a second spot would work too, but the two copies would drift the first time someone changes the put-back.

The same goes for the shop. A put-back click ends in RegisterItem plus the two refresh calls, and the shop probably uses those to redraw the current-item display. A put-back by key that skipped them could leave the shop showing the tool as selected. So the trailing reporting block becomes a ReportToShop method. OnMouseDown calls it, keeping the "Sent on every click" comment, and the new path calls it after PutDown. The calls, their arguments (the parent name minus its last two characters) and their order stay as they are.

The shop-mode test also gets its own small method, IsShopMode, with the same logic as the inline code. It starts false, takes sc_shop.b_shop if that script exists, then sc_shop2.b_shop if that one exists. OnMouseDown assigns its result to the same local b_shop, so the later condition b_multiSelect == false && b_shop == false reads the same. I need it in the new path because a click in shop mode never toggles the tool, and the key should respect that.

For the trigger, Unity offers Update with Input.GetKeyDown and Input.GetMouseButtonDown. OnMouseDown only fires for the left button, so a right click never reaches the click path. That means there is no double handling in the same frame. I will add two public fields in the file's prefix style. k_putDownKey is a KeyCode defaulting to KeyCode.Escape. b_rightClickPutsDown is a bool defaulting to true. Designers can then change the key or turn the right click off per prefab in the inspector. No caller sets these fields, so adding them breaks nothing.

Every item in the scene gets its own Update, so each instance must decide whether the press is meant for it. The typeName match alone is not enough. Several instances may share a typeName, and then every one of them would try to put the tool back, and the wrong renderer could be switched on. The instance that was actually picked up is the one whose renderer is hidden. So the guard is: current typeName equals o_item.typeName, and renderer.enabled is false. After the first instance calls PutDown, o_currentItem is cleared, so any later instance in the same frame fails the typeName test anyway.

The order of the early returns in Update is deliberate. The cheap input check comes first, so most frames return at once without touching properties. Next come the typeName and renderer check, then IsShopMode. Only then come PutDown and ReportToShop. In shop mode nothing happens and nothing is reported, which matches a click in shop mode not toggling the tool. A click in shop mode is still reported to the shop, but there is no reason to send a report for a key press that changed nothing.

One example: an item whose parent is "Sponge01" under a grandparent "Sponge", held as the current tool, with shop mode off. Under the present code, Escape or a right click does nothing. The cursor stays on the sponge icon, the sponge stays hidden, and the horse keeps care animation 1. Under the new code, Escape calls PutDown on that instance. The cursor becomes "DefaultCursor_icon", o_currentItem is cleared, s_currentItemName becomes empty, the renderer shows again and the horse gets SetCareingAnim 0. ReportToShop then sends RegisterItem and calls SetIconOffset("Sponge") and ItemRefresh("Sponge") on whichever shop script exists. A left click on the sponge still does exactly what it did before.

Second example: the same sponge is held, shop mode is on, and the player right-clicks. The input check passes and the sponge instance passes the typeName and renderer test, but IsShopMode returns true, so Update returns. The sponge stays in hand, as it would with a left click in shop mode.

Some cases stay out of scope on purpose. A pending shop icon (o_currentIcon) is not cancelled by the key. That is a separate state with its own handling in OnMouseDown. Mixing it in would make one key press do two different things depending on state. Nothing changes for a player who never presses the key: OnMouseDown behaves as before, with the same branches, calls and order. Start is untouched.

The header comment at the top describes the click-only toggle and says every click is reported to the shop. It becomes incomplete, so I will extend it. It will say that the key (Escape by default) or a right click also puts the tool back outside shop mode, and that such a put-back is reported too.

A test, probably a play-mode one, should pin down several things. It should pick up a tool by click, send Escape, and check that the renderer is enabled, o_currentItem.typeName is empty, s_currentItemName is empty and the horse received 0. With two instances sharing a typeName, only the hidden one must re-enable its renderer. With b_rightClickPutsDown false, a right click must change nothing. In shop mode neither trigger may change the held tool. When nothing is held, pressing Escape must leave every item untouched.

Last, renderer here is the component shortcut the file already uses. Input and KeyCode come from UnityEngine, which is already imported, so no new using line is needed.

@@ -4,7 +4,8 @@
  * with a shop icon pending buys the icon if this item's parent name starts with the icon's
  * collider name. Otherwise, outside shop mode, the click toggles this item as the tool in hand:
  * picking it up hides its renderer, sets the cursor and the horse's care animation, and clicking
- * it again puts it back. Every click is finally reported to the shop.
+ * it again puts it back. Outside shop mode the tool in hand can also be put back with a key (Escape
+ * by default) or a right click. Every click, and every such put-back, is finally reported to the shop.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	private shop2 sc_shop2;
 	private Item o_item = new Item();
 	private string[] s_properties;
+	
+	// Key that puts the tool in hand back, as a second click on it would.
+	public KeyCode k_putDownKey = KeyCode.Escape;
+	// Whether a right click anywhere also puts the tool in hand back.
+	public bool b_rightClickPutsDown = true;
 	
 	public void Start()
 	{
@@ -42,6 +48,27 @@
 		o_item.s_collider = as_items[2];
 	}
 	
+	public void Update()
+	{
+		bool b_putDown = Input.GetKeyDown(k_putDownKey);
+		if (b_rightClickPutsDown && Input.GetMouseButtonDown(1))
+			b_putDown = true;
+		
+		if (b_putDown == false)
+			return;
+		
+		// Only the instance that was picked up reacts; it is the one whose renderer is hidden.
+		if (properties.o_currentItem.typeName != o_item.typeName || renderer.enabled)
+			return;
+		
+		// As with a click, the tool in hand is not changed in shop mode.
+		if (IsShopMode())
+			return;
+		
+		PutDown();
+		ReportToShop();
+	}
+	
 	public void OnMouseDown()
 	{
 		bool b_multiSelect = false;
@@ -63,26 +90,14 @@
 			properties.o_currentIcon.Clear();
 		}
 		
-		bool b_shop = false;
-		if (sc_shop != null)
-			b_shop = sc_shop.b_shop;
-		if (sc_shop2 != null)
-			b_shop = sc_shop2.b_shop;
+		bool b_shop = IsShopMode();
 		
 		if (b_multiSelect == false && b_shop == false)
 		{
 			// Items are matched by typeName; a match means the held tool is being put down.
 			if (properties.o_currentItem.typeName == o_item.typeName)
 			{
-				mouseCursor.SetCursor("DefaultCursor_icon");
-				
-				properties.o_currentItem.Clear();
-				properties.s_currentItemName = string.Empty;
-				
-				renderer.enabled = true;
-				
-				if (properties.g_horse != null)
-					properties.g_horse.SendMessage("SetCareingAnim", 0);
+				PutDown();
 			}
 			else
 			{
@@ -124,6 +139,37 @@
 		}
 		
 		// Sent on every click, whichever branch ran above.
+		ReportToShop();
+	}
+	
+	// Puts the tool in hand back: default cursor, no current item, renderer shown, horse idle.
+	private void PutDown()
+	{
+		mouseCursor.SetCursor("DefaultCursor_icon");
+		
+		properties.o_currentItem.Clear();
+		properties.s_currentItemName = string.Empty;
+		
+		renderer.enabled = true;
+		
+		if (properties.g_horse != null)
+			properties.g_horse.SendMessage("SetCareingAnim", 0);
+	}
+	
+	// True while the shop script in use is in shop mode.
+	private bool IsShopMode()
+	{
+		bool b_shop = false;
+		if (sc_shop != null)
+			b_shop = sc_shop.b_shop;
+		if (sc_shop2 != null)
+			b_shop = sc_shop2.b_shop;
+		return b_shop;
+	}
+	
+	// Reports this item to the shop and refreshes its icon offset and item display.
+	private void ReportToShop()
+	{
 		go_shop.SendMessage("RegisterItem", gameObject);
 		
 		if (sc_shop != null)
